The show and hide animations of the time region panel are hard to read and easy to get out of step. Each one assembles its timeline by handing an empty animation to a helper that fills it in. Each also repeats the same bookkeeping to turn the end of the animation into an awaitable result, and only the hide states its frame interval. Have each timeline read as a single description, and have the start-and-await mechanics stated once for both. Timing, easing, clean-up order and returned results must stay exactly as they are today.

The two animation methods share one skeleton. Each creates a TaskCompletionSource, aborts the other animation by name, creates an empty Animation, passes it to a void helper that fills it, commits it on the control with a name and a length, and returns the task that the finished callback completes. The only real differences are which children go in, which name is used, that the show sets IsVisible to true before it starts, and what has to happen when the animation ends. Those differences are scattered through plumbing that is otherwise repeated.

The helpers are the most awkward part. AddShowSelectionAnimation and AddHideSelectionAnimation take a parent and mutate it, although the only sensible argument is the empty Animation created a moment earlier. A reader has to follow an object from creation, through a call that returns nothing, to Commit. The Animation class in MAUI supports collection initializer syntax, with a begin fraction, a finish fraction and a child per entry, and that is the idiom meant for this sort of composition.

So I turn each helper into one that takes no argument and returns the finished composition. The names change from Add to Create, because they no longer add to anything. Both are private by default accessibility, so nothing outside the class can be calling them directly. The calling method then has no half-built local at all.

One small cost is that collection initializer entries cannot use named arguments, so beginAt and finishAt disappear from the call sites. I make up for that in the summary on the hide composition, which states the order of the three values in an entry. The show is described as its counterpart, so I do not repeat the sentence there. The opacity entries still use s_opacityFadePercentage, which keeps the less obvious boundary named.

The second repetition is the bridge from callback to task. I move it into one private method that receives the animation name, the composed Animation and an action to run at the end. It creates the completion source, commits with the shared duration, runs the action in the finished callback and then sets the result. The flag that Commit hands to the callback goes through untouched, so whoever awaits the show or the hide receives the same value as now.

It would look neater to drop the action and write the clean-up after an await on the shared method. I reject that because the hide's clean-up must happen while the show is aborting it. Today, AbortAnimation on the hide runs its finished callback, which parks the panel and sets IsVisible to false, and only then does the show set IsVisible to true. If the clean-up sat in an awaited continuation, it could be posted to the UI context and run after that assignment, and a panel that is supposed to be appearing would be collapsed again. Keeping it inside the callback preserves the order.

Another candidate is the ready-made pair of FadeTo and TranslateTo on the stack layout, joined with Task.WhenAll. They manage their own animation handles, though, so the names in s_showAnimationName and s_hideAnimationName would no longer identify anything, and AbortAnimation on those names would stop nothing. The hide's fade also starts only after a fifth of the timeline, which would need a separate delay. One composed Animation under one name fits what the control needs much better.

The frame interval deserves a moment. The hide passes rate: 16 and explains it in a comment, while the show passes no rate and relies on the default of Commit, which is also 16. With a single commit site there is only one place to state it, so I give the value a constant beside s_animationDurationInMilliseconds. The show becomes explicit about something it already does, and neither animation changes pace.

Evaluation order matters in the composition, because the start values are read when the helper runs. In the show, the abort comes first, then IsVisible becomes true, and only then is the timeline built. I keep the Create call as an argument of the final return statement, after both of those steps, so it still sees whatever the aborted hide left behind. The hide follows the same pattern, with its abort of the show ahead of building.

Take the default TimeRegionsHeightRequest of 50.0 and a hide that is interrupted when Opacity is 0.8 and TranslationY is 37. Under the present lines, the abort snaps TranslationY to 100 and collapses the panel, the show makes it visible again, and the children run from 0.8 to 1 and from 100 to 0. Under the new lines the same callback body runs at the same moment, and the composition then reads 0.8 and 100, so the children are identical.

An undisturbed hide from Opacity 1 and TranslationY 0 gives the same answer both ways too. The slide goes from 0 to 100 over the full 500 ms with CubicInOut. The fade stays put until the 0.2 mark, which is 100 ms in, and then goes to 0 with CubicIn by the end. After that the callback sets TranslationY to 100, sets IsVisible to false and completes the task with the flag it was given.

The order inside the callback is worth guarding as well. At present the show scrolls both lists to their selected items before it completes its task, and the hide parks and collapses before it completes. The shared method calls the supplied action before SetResult, so anyone resuming from the task still finds that work done. I keep SetResult rather than a more forgiving variant, since a second completion would be a fault that today's code also surfaces.

Some comments have to move with the code. The remarks about the task being completed only from the finished callback become one summary on the shared method, together with the reason why the action runs inside that callback. The hide summary speaks of adding children, so I reword it to say that it builds a parent holding them. The ExcludeFromCodeCoverage attribute on the hide stays where it is, as the shared method is now reached from the show as well.

A test should pin the parts that a rewrite of this kind could disturb. Starting a show while a hide runs should end with IsVisible true, Opacity 1 and TranslationY 0, and the hide's task should be complete. A finished hide should leave TranslationY at twice the requested height and IsVisible false by the time its task completes. Using a height other than the default, such as 30 with an expected offset of 60, would also show that the target is still read from the property.

@@ -51,6 +51,7 @@
         private const string s_showAnimationName = $"{nameof(TimeRegionSelector)}.Show.Animation";
         private const string s_hideAnimationName = $"{nameof(TimeRegionSelector)}.Hide.Animation";
         private const uint s_animationDurationInMilliseconds = 500;
+        private const uint s_animationFrameIntervalInMilliseconds = 16;
         /// <summary>
         /// Fraction of the 500 ms timeline. The show fades in over 0 to 0.2 (0 to 100 ms) and the
         /// hide fades out over 0.2 to 1.0 (100 to 500 ms), while the slide spans the full timeline
@@ -293,10 +294,6 @@
 
         Task<bool> PerformShowAnimationAsync()
         {
-            // Completed only from the finished callback, so awaiting callers resume when the
-            // animation ends or is aborted by a hide.
-            var tcs = new TaskCompletionSource<bool>();
-
             // Stops a running hide so the two animations do not fight over Opacity and
             // TranslationY. Its finished callback runs here and collapses the panel.
             this.AbortAnimation(s_hideAnimationName);
@@ -305,46 +302,30 @@
             // would not be seen.
             IsVisible = true;
 
-            var showAnimation = new Animation();
             // The child animations start from the current Opacity and TranslationY; an aborted
             // hide has parked the panel below, so the show slides up from there.
-            AddShowSelectionAnimation(showAnimation);
-
-            showAnimation.Commit(
-                this,
+            return CommitAnimationAsync(
                 s_showAnimationName,
-                length: s_animationDurationInMilliseconds,
-                finished: (_, finished) =>
+                CreateShowSelectionAnimation(),
+                () =>
                 {
                     // Both lists scroll to their selected items once the panel is back in place.
                     m_comparison.ScrollToSelectedItem();
                     m_reference.ScrollToSelectedItem();
-                    tcs.SetResult(finished);
                 });
-
-            return tcs.Task;
         }
 
         [ExcludeFromCodeCoverage(Justification = "Animations are tested but the test doesn't track animations.")]
         Task<bool> PerformHideAnimationAsync()
         {
-            // As with the show, the task is completed only from the finished callback.
-            var tcs = new TaskCompletionSource<bool>();
-
             // Stops a running show so the hide takes over from the panel's current opacity and
             // position.
             this.AbortAnimation(s_showAnimationName);
 
-            var hideAnimation = new Animation();
-            AddHideSelectionAnimation(hideAnimation);
-
-            // The rate is a frame interval of 16 ms across the 500 ms run.
-            hideAnimation.Commit(
-                this,
+            return CommitAnimationAsync(
                 s_hideAnimationName,
-                rate: 16,
-                length: s_animationDurationInMilliseconds,
-                finished: (_, finished) =>
+                CreateHideSelectionAnimation(),
+                () =>
                 {
                     // Snaps the panel to its parked offset even when the slide was cut short, so
                     // TranslationY always matches the hidden state a later show starts from.
@@ -352,63 +333,87 @@
                     // The panel is collapsed only after the slide, so it stays visible while it
                     // moves away.
                     IsVisible = false;
-                    tcs.SetResult(finished);
                 });
-
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Adds an opacity child going from the current value to 0 with CubicIn between 0.2 and
-        /// 1.0. It also adds a TranslationY child going from the current value down to twice
+        }
+
+        /// <summary>
+        /// Builds a parent holding an opacity child going from the current value to 0 with CubicIn
+        /// between 0.2 and 1.0, and a TranslationY child going from the current value down to twice
         /// TimeRegionsHeightRequest with CubicInOut over the whole run. Start values are read at
-        /// call time, so they reflect any aborted show.
-        /// </summary>
-        void AddHideSelectionAnimation(Animation parentAnimation)
-        {
-            parentAnimation.Add(
-                beginAt: s_opacityFadePercentage,
-                finishAt: 1.0,
-                animation: new Animation(
+        /// call time, so they reflect any aborted show. Each entry lists the begin fraction, the
+        /// finish fraction and the child.
+        /// </summary>
+        Animation CreateHideSelectionAnimation() => new()
+        {
+            {
+                s_opacityFadePercentage,
+                1.0,
+                new Animation(
                     v => m_stackLayout.Opacity = v,
                     m_stackLayout.Opacity,
                     0,
-                    Easing.CubicIn));
-
-            parentAnimation.Add(
-                beginAt: 0.0,
-                finishAt: 1.0,
-                animation: new Animation(
+                    Easing.CubicIn)
+            },
+            {
+                0.0,
+                1.0,
+                new Animation(
                     v => m_stackLayout.TranslationY = v,
                     m_stackLayout.TranslationY,
                     TimeRegionsHeightRequest * 2,
-                    Easing.CubicInOut));
-        }
+                    Easing.CubicInOut)
+            },
+        };
 
         /// <summary>
         /// Counterpart of the hide. Opacity reaches 1 over the first 0.2 with CubicOut, so the
         /// panel is fully opaque after 100 ms while TranslationY keeps easing back to 0 for the
         /// full 500 ms.
         /// </summary>
-        void AddShowSelectionAnimation(Animation parentAnimation)
-        {
-            parentAnimation.Add(
-               beginAt: 0.0,
-               finishAt: s_opacityFadePercentage,
-               animation: new Animation(
-                   v => m_stackLayout.Opacity = v,
-                   m_stackLayout.Opacity,
-                   1,
-                   Easing.CubicOut));
-
-            parentAnimation.Add(
-                beginAt: 0.0,
-                finishAt: 1.0,
-                animation: new Animation(
+        Animation CreateShowSelectionAnimation() => new()
+        {
+            {
+                0.0,
+                s_opacityFadePercentage,
+                new Animation(
+                    v => m_stackLayout.Opacity = v,
+                    m_stackLayout.Opacity,
+                    1,
+                    Easing.CubicOut)
+            },
+            {
+                0.0,
+                1.0,
+                new Animation(
                     v => m_stackLayout.TranslationY = v,
                     m_stackLayout.TranslationY,
                     0,
-                    Easing.CubicInOut));
+                    Easing.CubicInOut)
+            },
+        };
+
+        /// <summary>
+        /// Starts the animation under the given name. The task is completed only from the finished
+        /// callback, so awaiting callers resume when the animation ends or is aborted. onFinished
+        /// runs inside that callback rather than after an await, so an aborted animation has
+        /// cleaned up before the one replacing it starts.
+        /// </summary>
+        Task<bool> CommitAnimationAsync(string name, Animation animation, Action onFinished)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+
+            animation.Commit(
+                this,
+                name,
+                rate: s_animationFrameIntervalInMilliseconds,
+                length: s_animationDurationInMilliseconds,
+                finished: (_, finished) =>
+                {
+                    onFinished();
+                    tcs.SetResult(finished);
+                });
+
+            return tcs.Task;
         }
 
         #endregion
